A constraints table holds a single limit per property, and each limit expresses a single kind of check. A property that must satisfy two rules, such as a minimum length and a restricted set of characters, can only state one of them, or squeeze both into one pattern with a hand-written description. We want a table to be able to list several entries for the same property. A value should then be accepted only if it meets all of them, and the exception text should tell all of them in the listed order. Tables with one entry per property must behave as they do now.

The constraints table is a dictionary from PropertyId to one PropertyConstraint, and a PropertyConstraint carries exactly one constraintType, which IsValueValid switches on. Those two facts together mean a property gets one rule of one kind. The constructor of PropertyConstraints hands its initialValues directly to the base class, so nothing here brings together two entries that share an id.

The present workaround is to fold everything into one pattern. The credit card and bank account entries do this already: their patterns carry the digit counts inside the expression, and the description repeats those counts by hand. That is fine for a format that is really one thing, but it is a poor way to say "this length, and also these characters", because the count then lives in two strings that can drift apart.

What I want is for the table author to write a second entry for the same property and have both apply. That reads naturally in a table built from a flat list of PropertyIdConstraintPair entries, and it needs no new constraint type. PropertyConstraintType is defined elsewhere, and adding a combined member to it would multiply with every pairing of rules anyway, so I leave it alone.

The other shape I consider is making the dictionary value a list of constraints. That would change what a lookup returns, and the property object base class takes one constraint, calls IsValueValid on it and then passes its Message to the exception. Keeping the value type as PropertyConstraint lets that code stay as it is. So a constraint becomes either a single limit or a pair of constraints that must both hold, and since either half can itself be a pair, three or more entries need no extra handling.

In the class this is two fields, first and second, which stay null for a single limit, plus a private constructor that fills them. The internal constructor keeps its signature, so the entry builder is unaffected. A small And method returns a new constraint and leaves both operands untouched, which matters if a constraint is ever held in more than one table.

IsValueValid keeps its opening step: the value is converted to text with the invariant culture, and an empty text is accepted before any rule is looked at. Only after that does a combined constraint ask its two halves. The order matters, because the class promises that an empty value is not checked, and a minimum length in either half must not start refusing empties. The halves would accept an empty value too, so the promise holds at every level. For a combined constraint the switch is never reached, so its unset constraintType has no effect.

Take a property with a StringLengthMin limit of 3, told as "at least 3 characters", and a second limit that refuses spaces, told as "no spaces". For the value "AB" the length check compares 2 with 3 and gives false. With the present code that holds only if the table carries the length limit; a table carrying the other limit alone lets "AB" through. With both entries combined, the first half returns false and the whole constraint returns false.

For "AB CD" the length is 5, so the length limit by itself accepts it today, although the value contains a space. Combined, the first half returns true, the second returns false, and the value is refused. "ABCD" passes both and is accepted. In either refusal Message reads "at least 3 characters and no spaces".

I choose to tell all the limits rather than only the broken one. Message is a property with no knowledge of the value, and it is read after the check has returned. Remembering the last failure inside the constraint would put mutable state in an object that is probably shared through a table. Telling every limit is also more useful to whoever has to correct the value, since mending one rule may break the other. The comment on Message should therefore speak of all limits.

The merging belongs in PropertyConstraints, before the base constructor sees the entries, so the base still receives an array with each id at most once. I walk the entries in order and remember the position at which each id first appears. A later entry with that id replaces the stored one with the combination, earlier limit first. When no id repeats, the resulting array has the same pairs in the same order, and a table built with no arguments passes an empty array, so existing tables come out as before.

There is one cost. Listing a property twice by accident is no longer something the base class can notice; how it treats a repeated key today still has to be checked, though a dictionary probably refuses it. Now the two limits both apply, so a slip makes the table stricter and the message longer, but never drops a rule. Two limits that contradict each other would refuse every non-empty value; I do not try to detect that, since it cannot be decided simply where patterns are involved.

Tests should pin down that a value breaking only the first limit and one breaking only the second are both refused, that a value meeting both is accepted, and that null and the empty string still pass a combined constraint. They should also cover the message order, three entries for one id, entries for the same id separated by another property, and a table without repeats in which each stored constraint is the very object that was passed in.

@@ -6,7 +6,8 @@
 namespace BraneLia.CimLib.Common
 {
     /// <summary>
-    /// A limit on the value of one property. An empty value is not checked: it is not sent to the
+    /// A limit on the value of one property, or several limits that must all hold. An empty value
+    /// is not checked: it is not sent to the
     /// gateway.
     /// </summary>
     internal class PropertyConstraint
@@ -17,6 +18,10 @@
         private string pattern;
         private string message;
 
+        // Both are set when this constraint combines two others, and null when it is a single limit.
+        private PropertyConstraint first;
+        private PropertyConstraint second;
+
         internal PropertyConstraint(PropertyConstraintType constraintType, int minimum, int maximum, string pattern, string message)
         {
             this.constraintType = constraintType;
@@ -26,10 +31,26 @@
             this.message = message;
         }
 
-        /// <summary>Tells what the limit is, for the exception thrown when a value breaks it.</summary>
+        private PropertyConstraint(PropertyConstraint first, PropertyConstraint second)
+        {
+            this.first = first;
+            this.second = second;
+            this.message = first.message + " and " + second.message;
+        }
+
+        /// <summary>
+        /// Tells what the limit is, for the exception thrown when a value breaks it. Combined limits
+        /// are all told, whichever of them is broken.
+        /// </summary>
         internal string Message
         {
             get { return message; }
+        }
+
+        /// <summary>Makes a constraint that holds when both this one and the other hold.</summary>
+        internal PropertyConstraint And(PropertyConstraint other)
+        {
+            return new PropertyConstraint(this, other);
         }
 
         internal bool IsValueValid(object value)
@@ -38,6 +59,11 @@
             if (string.IsNullOrEmpty(text))
             {
                 return true;
+            }
+
+            if (first != null)
+            {
+                return first.IsValueValid(value) && second.IsValueValid(value);
             }
 
             switch (constraintType)
@@ -57,18 +83,42 @@
     }
 
     /// <summary>
-    /// The constraints of one object type, by property id.
+    /// The constraints of one object type, by property id. Several entries for the same property are
+    /// combined into one constraint, in the order they are listed.
     /// </summary>
     internal class PropertyConstraints : InitializableDictionary<PropertyId, PropertyConstraint>
     {
         internal PropertyConstraints(params KeyValuePair<PropertyId, PropertyConstraint>[] initialValues)
-            : base(initialValues)
+            : base(CombineById(initialValues))
         {
+        }
+
+        private static KeyValuePair<PropertyId, PropertyConstraint>[] CombineById(KeyValuePair<PropertyId, PropertyConstraint>[] entries)
+        {
+            List<KeyValuePair<PropertyId, PropertyConstraint>> combined = new List<KeyValuePair<PropertyId, PropertyConstraint>>();
+            Dictionary<PropertyId, int> positions = new Dictionary<PropertyId, int>();
+            foreach (KeyValuePair<PropertyId, PropertyConstraint> entry in entries)
+            {
+                int position;
+                if (positions.TryGetValue(entry.Key, out position))
+                {
+                    PropertyConstraint earlier = combined[position].Value;
+                    combined[position] = new KeyValuePair<PropertyId, PropertyConstraint>(entry.Key, earlier.And(entry.Value));
+                }
+                else
+                {
+                    positions.Add(entry.Key, combined.Count);
+                    combined.Add(entry);
+                }
+            }
+
+            return combined.ToArray();
         }
     }
 
     /// <summary>
-    /// Builds one entry of a constraints table.
+    /// Builds one entry of a constraints table. A property with several limits gets one entry for
+    /// each of them.
     /// </summary>
     internal class PropertyIdConstraintPair
     {
